On the contractor search step the Next button's caption is also what decides what Next does, and each view and list update sets the caption and the enabled state by hand. The two drift apart. Opening the add form while a contractor is picked leaves Add greyed out, and typing a name does not bring it back. Answering No to the add confirmation, or getting "No information has been updated" in edit mode, leaves the button disabled. A search with no matches can leave it saying Next and disabled under a message offering to add the company. The add button also stays visible after matches return. Returning to an open add form shows Next instead of Add.

The button's caption, enabled state and action, and the add button's visibility, should all follow from what the page is doing:
- browsing with nothing picked,
- showing search results,
- holding a pick,
- adding a company.

The button should become usable again after an action ends without leaving the page.

Today NextClicked works out what to do from two things: whether _oldSelectedItem is set, and what NextButtonText says. The header comment admits this: the button text is also the mode flag. The text and IsNextButtonEnable are then written directly in SetEditNewCompanyNameUI, SetSearchCompanyNameUI, UpdateList, SupplierListItemTapped, OnNavigatedTo and OnNavigatedFrom. Each writer makes its own partial decision, so no single place says which caption and enabled state belong to which situation. The gaps show in concrete cases.

First case: SetEditNewCompanyNameUI sets the text to Add and enables the button. If something was selected, it then turns the button off again, and its own comment says so. Nothing turns the button back on afterwards. NewCompanyName is a plain SetProperty, and AddCompanyClicked never re-enables it. Second case: NextClicked disables the button on entry. AddCompanyClicked and UpdateUserInfo both have endings where the page stays put: the user answers No to "Are you sure you wish to add new contractor …", or UpdateUserInfo shows "No information has been updated." In those endings the button stays off.

Here is a concrete edit-mode run. Supplier 7 is the stored SupplierID, so OnNavigatedTo preselects it and Save is enabled. The user presses Save without changing anything. Today the ids match, the dialog appears, and the button stays disabled. Tapping supplier 7 again does nothing because its IsSelected is already true, so the user has to tap some other contractor before Save works again.

The search results have the same weakness. UpdateList sets the text to Add and enables the button only when there are results. When there are none, it shows "We couldn’t find “zzz”.\nWould you like to add this company?" and sets IsAddButtonVisible, but leaves the text and enabled state as they were. Typed as a first search, "zzz" therefore leaves Next disabled right under a message inviting the user to add. IsAddButtonVisible is never reset in UpdateList, so after a later search with matches the add button probably stays on screen. That is also how a user can hold a pick and still reach the add form.

One more case: OnNavigatedFrom keeps IsAddCompanyNameViewVisible, but OnNavigatedTo writes Next or Save, disabled. Coming back from OperativeTypePage to an open add form therefore shows Next while the add form is open.

My plan is to give the page an explicit mode and derive everything from it. The mode is a small private enum with four values:
- Browsing: nothing picked, no search result yet.
- Searched: a search result is shown and nothing is picked.
- Selected: a supplier is picked.
- Adding: the add view is open.

Each transition sets the mode and then calls one RefreshButtonState method. That method sets NextButtonText, IsNextButtonEnable and IsAddButtonVisible from the mode alone:
- Browsing: Save in edit mode or Next otherwise, disabled, no add button.
- Searched: Add, enabled, with the add button shown only when ContractorSearchList is null or empty.
- Selected: Save or Next, enabled while _oldSelectedItem is set.
- Adding: Add, enabled while NewCompanyName is not empty.

The Adding rule deliberately matches the existing Length > 0 test in AddCompanyClicked, so the button and the command agree on what counts as a usable name. NextClicked then switches on the mode instead of comparing strings. Selected goes to a new ConfirmSelection, Adding to AddCompanyClicked, Searched to SetEditNewCompanyNameUI, and anything else keeps the "Please select a contractor" alert.

I considered a smaller fix: adding a few more IsNextButtonEnable = true lines in the spots that forget it. That would keep the string-comparison design, and every future change would need to know which caption means what. Another option is to derive the mode from the view-visibility flags plus _oldSelectedItem. That cannot tell "no search yet" apart from "search shown", and that difference is exactly what decides whether Next should say Add. An explicit field is the honest representation.

The displayed captions stay the same constants. The choice of Next or Save by edit mode stays where it was. The navigation targets, dialogs and texts are unchanged.

The repeated four-line "deselect old item" block appears in three methods. It becomes ClearSelection, which also downgrades Selected to Browsing, so the mode can never claim a pick that has been dropped. OnNavigatedFrom uses it too. It now also clears IsSelected on the item rather than only nulling the field, which is harmless because the list is reloaded from the database on the next visit.

The NewCompanyName setter calls RefreshButtonState when SetProperty reports a change and the mode is Adding. That makes clearing the name disable Add and typing enable it again. SetProperty here is probably Prism's BindableBase version that returns bool, since CommonViewModel already relies on it for every property. This still has to be checked.

To make the button come back after an action that does not leave the page, the actions have to be awaited. AddNewSupplier becomes async Task and awaits UpdateUserInfo. In the success branch it calls StartLoading(false) before that await, so the loading state does not sit over UpdateUserInfo's dialogs. AddCompanyClicked then awaits AddNewSupplier. It disables the button on entry, because it is also reachable from AddCompanyCommand, and calls RefreshButtonState once its if-block ends. ConfirmSelection awaits UpdateUserInfo in edit mode. Otherwise it stores supplier_id and supplier_name and awaits the navigation, then refreshes. AddCompanyClicked must stay async void because DelegateCommand takes an Action.

The old NextClicked had a branch where, outside edit mode, a selection without the Next text fell through to AddCompanyClicked. That branch is unreachable today:
- SupplierListItemTapped always sets Next outside edit mode.
- UpdateList clears the selection before writing Add, and SetEditNewCompanyNameUI clears it right after writing Add.
- OnNavigatedTo resets SupplierID to -1 outside edit mode, so nothing is preselected.
So mapping Selected straight to ConfirmSelection keeps the real behaviour.

There are a few edge cases. A throttled search result can arrive after the user has already opened the add form. Today UpdateList would then flip the caption to Add, enabled, regardless of the typed name. In the new version UpdateList keeps Adding and only replaces the list. Another case: returning to the page while the add form is open. OnNavigatedFrom now resets the mode to Browsing only when it is not Adding, so the add form comes back with Add and its name intact.

OnNavigatedTo no longer writes the caption itself. It marks Selected when it preselects the stored supplier and refreshes at the end. A first visit therefore still shows Next or Save, disabled, unless supplier 7 (say) is preselected, in which case Save is enabled, as before. Whether navigation fires OnNavigatedFrom before or after the awaited NavigateAsync returns does not matter much. Both orders end with the mode and the button agreeing: Browsing and disabled, or Adding and enabled.

Taking the runs again under the new logic:
- Save pressed on the unchanged supplier 7: the dialog, then Save enabled again.
- A first search for "zzz": Searched with an empty list, so Add is enabled and the add button is shown. Pressing Add opens the form prefilled by GetCaptilizedName.
- A pick, then the add form: Add is enabled whenever the prefilled name is not empty.
- A later search for "ac" with matches: the add button is hidden.

A test should pin down these points:
- The caption and enabled state for each mode, in both edit and non-edit mode.
- After a No to the confirmation, Add is enabled again.
- A search result arriving while adding leaves the add view's button alone.
- Clearing NewCompanyName in the add view disables the button.

The header comment, the _oldSelectedItem summary, the NextClicked summary and the UpdateList summary all describe the string-flag behaviour. They need rewording to describe the mode instead.

@@ -2,10 +2,10 @@
  * Runs the employer step of a user-enrolment flow: it loads the supplier list from the local
  * database, filters it as the user types, and lets the user pick an existing contractor or add a
  * new one. Edits to SearchText go through a throttled Rx pipeline on PropertyChanged that rebuilds
- * the shown list on the main thread. The current pick is kept in _oldSelectedItem, and the Next
- * button's text (Next, Save or Add) also acts as a mode flag that NextClicked reads. Wizard state
- * is shared through the UserEnrolmentRepository singleton: step counter, supplier id and name, and
- * edit mode.
+ * the shown list on the main thread. The current pick is kept in _oldSelectedItem, and the page
+ * mode (browsing, searched, selected or adding) decides what the Next button shows and does; its
+ * text (Next, Save or Add) is only a caption. Wizard state is shared through the
+ * UserEnrolmentRepository singleton: step counter, supplier id and name, and edit mode.
  */
 using Syrovex.Database.Tables;
 using Syrovex.Models;
@@ -40,6 +40,24 @@
         private UserEnrolmentRepository _userRepository;
 
         /// <summary>
+        /// What the page is doing. NextClicked acts on it and RefreshButtonState derives the Next
+        /// button's text and enabled state and the add button's visibility from it.
+        /// </summary>
+        private enum PageMode
+        {
+            // Nothing picked and no search result shown yet; the button is disabled.
+            Browsing,
+            // A search result is shown and nothing is picked; the button offers to add a company.
+            Searched,
+            // A supplier is picked; the button saves it or moves on with it.
+            Selected,
+            // The add view is open; the button adds the typed name.
+            Adding
+        }
+
+        private PageMode _mode = PageMode.Browsing;
+
+        /// <summary>
         /// The full supplier list loaded in OnNavigatedTo; GetSupplierModels filters this list and
         /// returns an empty result while it is null.
         /// </summary>
@@ -65,15 +83,23 @@
         }
         /// <summary>
         /// The selected supplier, or null. Every path that replaces the list or switches views
-        /// clears its IsSelected and disables the button. UpdateUserInfo reads it as the supplier
-        /// to save.
+        /// clears it through ClearSelection and then lets RefreshButtonState set the button.
+        /// UpdateUserInfo reads it as the supplier to save.
         /// </summary>
         private SupplierModel _oldSelectedItem;
         private string _newCompanyName;
         public string NewCompanyName
         {
             get => _newCompanyName;
-            set => SetProperty(ref _newCompanyName, value);
+            set
+            {
+                // In the add view the button follows the typed name, so clearing it disables Add
+                // and typing again enables it.
+                if (SetProperty(ref _newCompanyName, value) && _mode == PageMode.Adding)
+                {
+                    RefreshButtonState();
+                }
+            }
         }
 
         private ObservableCollection<SupplierModel> _contractorSearchList;
@@ -137,40 +163,31 @@
         // Add company name view will be visible with text
         private async void SetEditNewCompanyNameUI()
         {
+            // Any selection is dropped first; the add view never carries a picked supplier.
+            ClearSelection();
+            _mode = PageMode.Adding;
             IsAddCompanyNameViewVisible = true;
             IsSearchCompanyNameViewVisible = false;
             // Prefills the add form with the capitalised search text, so a failed search can be
             // turned into a new company in one tap.
             NewCompanyName = CommonUtil.GetCaptilizedName(SearchText);
-            NextButtonText = ADD_TXT;
-            IsNextButtonEnable = true;
-            // If a list item was selected, it is deselected and the button ends up disabled even
-            // though its text is Add.
-            if (_oldSelectedItem != null)
-            {
-                _oldSelectedItem.IsSelected = false;
-                IsNextButtonEnable = false;
-                _oldSelectedItem = null;
-            }
+            // Add is enabled whenever the prefilled name is not empty, whether or not an item was
+            // selected before.
+            RefreshButtonState();
             StartLoading(false);
         }
 
         // Search view will be visible with empty text
         private async void SetSearchCompanyNameUI()
         {
+            ClearSelection();
+            _mode = PageMode.Browsing;
             IsAddCompanyNameViewVisible = false;
             IsSearchCompanyNameViewVisible = true;
             // Clearing the text starts a new search after the throttle, and an empty query
             // restores the full list.
             SearchText = "";
-            NextButtonText = _userRepository.IsEditModeActive ? SAVE_TXT : NEXT_TXT;
-            IsNextButtonEnable = false;
-            if (_oldSelectedItem != null)
-            {
-                _oldSelectedItem.IsSelected = false;
-                IsNextButtonEnable = false;
-                _oldSelectedItem = null;
-            }
+            RefreshButtonState();
             StartLoading(false);
         }
 
@@ -178,7 +195,9 @@
         {
             // An empty name does nothing. In edit mode the supplier is inserted and saved at once.
             // Otherwise only the name is stored and the flow moves on, leaving SupplierID as it
-            // was.
+            // was. The button stays disabled while the dialog and the save run, and the mode sets
+            // it again afterwards, so answering No leaves Add usable.
+            IsNextButtonEnable = false;
             if (NewCompanyName.Length > 0)
             {
                 bool isConfirm = await _pageDialogService.DisplayAlertAsync("Alert", "Are you sure you wish to add new contractor " + NewCompanyName, "Yes", "No");
@@ -186,7 +205,7 @@
                 {
                     if (_userRepository.IsEditModeActive)
                     {
-                        AddNewSupplier(NewCompanyName);
+                        await AddNewSupplier(NewCompanyName);
                     }
                     else
                     {
@@ -195,58 +214,107 @@
                     }
                 }
             }
+            RefreshButtonState();
             
         }
 
         /// <summary>
-        /// If there is a selection, edit mode saves it; with Next text it is stored and the flow
-        /// moves on; any other text adds a company. With no selection and Add text (set by
-        /// UpdateList when results exist), the add view confirms, while the search view opens the
-        /// add form. Any other case asks the user to pick.
+        /// Acts on the page mode, never on the button text. A selection is saved in edit mode or
+        /// stored before the flow moves on; the add view confirms and adds the typed name; a shown
+        /// search result with nothing picked opens the add form. Any other case asks the user to
+        /// pick. The button is disabled while an action runs and set again from the mode when it
+        /// ends without leaving the page.
         /// </summary>
         public override void NextClicked()
         {
             IsNextButtonEnable = false;
-            if (_oldSelectedItem != null)
-            {
-
-                if (_userRepository.IsEditModeActive)
-                {
-                    // Not awaited, so NextClicked returns before the save and its dialogs finish.
-                    UpdateUserInfo();
-                }
-                else
-                {
-                    if (NextButtonText.Equals(NEXT_TXT))
-                    {
-                        _userRepository.SupplierID = _oldSelectedItem.supplier_id;
-                        _userRepository.SupplierName = _oldSelectedItem.supplier_name;
-                        _navigationService.NavigateAsync("OperativeTypePage");
-                    }
-                    else
-                    {
-                        // Add new company button clicked mean new record in database
-                        AddCompanyClicked();
-                    }
-                }
-            }
-            else if (NextButtonText.Equals(ADD_TXT))
-            {
-                if (IsAddCompanyNameViewVisible)
-                {
+            switch (_mode)
+            {
+                case PageMode.Selected:
+                    ConfirmSelection();
+                    break;
+                case PageMode.Adding:
                     // Add new company button clicked mean new record in database
                     AddCompanyClicked();
-                }
-                else
-                {
+                    break;
+                case PageMode.Searched:
                     //Edit Company name meas open the edit mode of company name by search box text
                     SetEditNewCompanyNameUI();
-                }
+                    break;
+                default:
+                    _pageDialogService.DisplayAlertAsync("Alert", "Please select a contractor", "Ok");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Edit mode saves the picked supplier to the user and waits for that to finish; outside
+        /// edit mode its id and name go into the repository and the flow moves on. Afterwards the
+        /// button is set from the mode again, so a "No information has been updated" answer
+        /// leaves Save usable.
+        /// </summary>
+        private async void ConfirmSelection()
+        {
+            if (_userRepository.IsEditModeActive)
+            {
+                await UpdateUserInfo();
             }
             else
             {
-                IsNextButtonEnable = false;
-                _pageDialogService.DisplayAlertAsync("Alert", "Please select a contractor", "Ok");
+                _userRepository.SupplierID = _oldSelectedItem.supplier_id;
+                _userRepository.SupplierName = _oldSelectedItem.supplier_name;
+                await _navigationService.NavigateAsync("OperativeTypePage");
+            }
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Unmarks and forgets the picked supplier. A page that was in the selected mode falls
+        /// back to browsing, so the mode never claims a pick that is gone.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_oldSelectedItem != null)
+            {
+                _oldSelectedItem.IsSelected = false;
+                _oldSelectedItem = null;
+            }
+            if (_mode == PageMode.Selected)
+            {
+                _mode = PageMode.Browsing;
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the Next button's text and enabled state and the add button's
+        /// visibility. Browsing shows Save or Next disabled; searched shows Add enabled, with the
+        /// add button only when nothing matched; selected shows Save or Next enabled; adding
+        /// shows Add enabled while the typed name is not empty.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            switch (_mode)
+            {
+                case PageMode.Selected:
+                    NextButtonText = _userRepository.IsEditModeActive ? SAVE_TXT : NEXT_TXT;
+                    IsNextButtonEnable = _oldSelectedItem != null;
+                    IsAddButtonVisible = false;
+                    break;
+                case PageMode.Searched:
+                    NextButtonText = ADD_TXT;
+                    IsNextButtonEnable = true;
+                    IsAddButtonVisible = ContractorSearchList == null || ContractorSearchList.Count == 0;
+                    break;
+                case PageMode.Adding:
+                    NextButtonText = ADD_TXT;
+                    IsNextButtonEnable = !String.IsNullOrEmpty(NewCompanyName);
+                    IsAddButtonVisible = false;
+                    break;
+                default:
+                    NextButtonText = _userRepository.IsEditModeActive ? SAVE_TXT : NEXT_TXT;
+                    IsNextButtonEnable = false;
+                    IsAddButtonVisible = false;
+                    break;
             }
         }
 
@@ -255,7 +323,7 @@
         /// selection from the row object, including the supplier_id read back after the insert, and
         /// saves it to the user. On failure the app returns to the root page.
         /// </summary>
-        private async void AddNewSupplier(string supplierName)
+        private async Task AddNewSupplier(string supplierName)
         {
             StartLoading(true);
 
@@ -274,7 +342,9 @@
                 _oldSelectedItem = new SupplierModel {
                     supplier_name = supplierTable.supplier_name,
                     supplier_id = supplierTable.supplier_id };
-                UpdateUserInfo();
+                // Waited for so the caller sets the button only once the save and its dialogs end.
+                StartLoading(false);
+                await UpdateUserInfo();
             }
             else
             {
@@ -344,32 +414,31 @@
         }
 
         /// <summary>
-        /// The list is replaced, so any old selection is cleared first. Results switch the button
-        /// to Add and enable it. No results show the add button and a message quoting the search
-        /// text.
+        /// The list is replaced, so any old selection is cleared first. In the search view the
+        /// page moves to the searched mode, so the button reads Add and is enabled whether or not
+        /// anything matched, and the add button shows only when nothing matched. A result that
+        /// arrives after the add view has opened only replaces the list. No results show a message
+        /// quoting the search text.
         /// </summary>
         private void UpdateList(ObservableCollection<SupplierModel> supplierModels)
         {
             {
-                if (_oldSelectedItem != null)
-                {
-                    _oldSelectedItem.IsSelected = false;
-                    IsNextButtonEnable = false;
-                    _oldSelectedItem = null;
-                }
+                ClearSelection();
                 ContractorSearchList = supplierModels;
+                if (_mode != PageMode.Adding)
+                {
+                    _mode = PageMode.Searched;
+                }
                 if (ContractorSearchList != null && ContractorSearchList.Count > 0)
                 {
                     StartLoading(false);
-                    NextButtonText = ADD_TXT;
-                    IsNextButtonEnable = true;
                 }
                 else
                 {
-                    IsAddButtonVisible = true;
                     String message = String.Format("We couldn’t find “{0}”.\nWould you like to add this company?", SearchText);
                     ErrorMessage(message);
                 }
+                RefreshButtonState();
             }
         }
         /// <summary>
@@ -425,8 +494,8 @@
                             _oldSelectedItem.IsSelected = false;
                         }
                         _oldSelectedItem = supplierModel;
-                        IsNextButtonEnable = true;
-                        NextButtonText = _userRepository.IsEditModeActive ? SAVE_TXT : NEXT_TXT;
+                        _mode = PageMode.Selected;
+                        RefreshButtonState();
                     }
                 }
             }
@@ -435,7 +504,7 @@
         public override void BackClicked()
         {
             // In the add view, Back returns to the search view instead of leaving the page.
-            if (IsAddCompanyNameViewVisible)
+            if (_mode == PageMode.Adding)
             {
                 SetSearchCompanyNameUI();
             }
@@ -459,21 +528,21 @@
             base.OnNavigatedFrom(parameters);
             // Emptying the list makes the next OnNavigatedTo reload suppliers from the database.
             ContractorSearchList.Clear();
-            _oldSelectedItem = null;
-            IsNextButtonEnable = false;
-            IsAddButtonVisible = false;
+            ClearSelection();
+            // The add view survives the trip to the next page, so its name and Add button are
+            // still there on the way back; any other mode starts over as browsing.
+            if (_mode != PageMode.Adding)
+            {
+                _mode = PageMode.Browsing;
+            }
+            RefreshButtonState();
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             StartLoading(true);
-            if (_userRepository.IsEditModeActive)
-            {
-                NextButtonText = SAVE_TXT;
-            }
-            else
-            {
-                NextButtonText = NEXT_TXT;
+            if (!_userRepository.IsEditModeActive)
+            {
                 // Outside edit mode the stored id is reset, so no item is preselected. In edit
                 // mode the stored id marks the user's current supplier.
                 _userRepository.SupplierID = -1;
@@ -494,7 +563,7 @@
                             item.IsSelected = true;
                             ContractorSearchList.Insert(0, item);
                             _oldSelectedItem = item;
-                            IsNextButtonEnable = true;
+                            _mode = PageMode.Selected;
                         }
                         else
                         {
@@ -509,6 +578,9 @@
                     ErrorMessage("Something went wrong. Please try again.");
                 }
             }
+            // Shows Save or Next from the mode: enabled with a preselected supplier, disabled
+            // while browsing, and Add when the add view is still open.
+            RefreshButtonState();
             StartLoading(false);
         }
     }
